The configuration tests pass or fail depending on the order xUnit runs them. ClsConfig.EftGetInstance() hands every test the same object, but the database test and the stored-procedure test never load settings of their own. They rely on whatever an earlier test left loaded, which may be nothing, or an MSSQL entry that points at a StandIn that has already been disposed. A failed assertion can also leave polling switched on for the next test. Each test should set up the configuration state it needs and leave no polling behind, so that every test means the same thing whenever it runs.

The class holds two fields. One is a fresh StandIn per test instance. The other is `config = ClsConfig.EftGetInstance()`. The header comment stresses that xUnit builds a new instance for each test, so each test gets its own StandIn. That is true of the StandIn, but the name EftGetInstance suggests a singleton. It probably hands back the same object every time, so the configuration loaded by one test is still loaded when the next one starts.

Two tests quietly depend on that leftover state. `DatabaseSettingsAreSavedLoadedWrittenAndPolled` opens with `ClsDBAdapter.EftGetDB("Node")` before it has loaded anything. The adapter can only know where the Node database lives from the configured MSSQL entry, and the header says the StandIn's port goes into that entry so database calls reach it. Here nothing in the test has put this test's port anywhere.

If the test runs first, there is probably no Node entry at all. If it runs after `FileSettingsAreParsedIntoEverySection`, the entry carries the port of a StandIn whose Dispose has already run. Either way EftSaveFileToDB talks to the wrong place, or to nothing. The test then passes only when the runner happens to order things well, or when the ports coincide.

`StoredProcedureDescriptorsFollowTheDatabaseType` has the same flaw in a quieter form. It asserts that `EftGetStoredProcedure(Procedure())`, with no explicit type, yields a `ClsSqlStoredProcedure`. The test name says the descriptor follows the database type, and nothing in the test sets a database type. The expectation holds only if some earlier test loaded an MSSQL Node entry and the last EftInit did not fail. `MissingSectionsKeepDefaultsAndFailAlone` ends by calling EftInit on a missing file, and what that leaves behind probably depends on ClsConfig internals.

The third weakness concerns polling. Both polling tests call `config.SetAutoUpdate(true)` and switch it off only as their last statement. An assertion failure throws before that line, so the shared object keeps polling on for every later test. One failure can then cascade into unrelated ones.

I prefer to fix this in the tests rather than around them. Making ClsConfig non-singleton is outside this file and would change the program. A collection fixture that loads once for the whole class would not help, because each test has its own StandIn and port. The natural unit is per test: every test that depends on configuration loads this test's own Settings() document, which already embeds `db.Server.Port`.

So I want one private helper beside `Write`. It writes Settings() to a new file, asserts that EftInit and EftParseAll succeed, and returns the file path. I also want it to pin down the two facts the dependent tests rely on. The first is that `EftGetDbType()` is 7. The second is that `EftGetConnectStr()` contains `"127.0.0.1," + db.Server.Port`. The connection string is assembled from the `Server` connStr, whose value is exactly that text, so the check holds whatever key formatting ClsConfig uses around it.

With the helper in place, a stale port fails loudly at setup instead of surfacing later as a confusing save or poll failure. `FileSettingsAreParsedIntoEverySection` already asserts type 7 on its own, so that expectation is established and not invented.

The database test calls the helper first and then asserts that `EftGetDB("Node")` returns a non-null adapter before using it. The stored-procedure test calls it first as well. In the stored-procedure test I also want to sharpen the explicit-type part. It currently checks 6 for Oracle, 8 for OLE DB and 1 for null, but never checks the type the default path uses. Adding `EftGetData(7, Procedure())` as a `ClsSqlStoredProcedure` ties the unqualified call to type 7, which is what the test name claims. The comment above that block must then list 7 too, or it would be incomplete.

`FileSettingsAreWrittenBackAndPolled` already calls `EftInit(file)` on its own file, so it is not order-dependent in the same way. It does have a weak spot, though. It asserts the prefix is "FILE" after the reload but never reads the prefix before the change. A leftover parsed value of "FILE" from nowhere is unlikely, but an assertion that the value is "TRI" before the write makes the later "FILE" meaningful.

Reading the prefix needs a parse, so this test can use the helper too. The helper still calls EftInit on the same kind of fresh file, and EftParseAll should not touch the recorded file time. The first poll therefore still reports no reload. I need to adjust the comment that says "since EftInit" so it stays accurate, which it does, because loading includes EftInit.

For polling, the simplest robust fix is in `Dispose`. It calls `config.SetAutoUpdate(false)` before disposing the StandIn. Dispose runs whether the test passed or threw, so a failed assertion can no longer leak polling. I keep the explicit `SetAutoUpdate(false)` at the end of each polling test as it stands; it is harmless and documents intent. A try/finally in each test would also work, but it would repeat the same cleanup twice and miss any future polling test. The per-instance Dispose is already the hook the class uses for teardown.

To show the difference concretely, take a run where the stored-procedure test executes first. Under the present code, config has never been initialised, so the default type is whatever ClsConfig starts with, and `IsType<ClsSqlStoredProcedure>` may fail for reasons unrelated to the adapter. Under the new code, the helper loads Settings(), asserts type 7, and the adapter is exercised against a known MSSQL configuration.

For a run where the database test follows the full-settings test, today `EftGetDB("Node")` builds a connection to `127.0.0.1,<old port>`, a closed StandIn, and the save fails. With the helper, the connection string is asserted to contain this instance's port before any database call is made.

`MissingSectionsKeepDefaultsAndFailAlone` loads its own file before reading anything, so I leave it alone. I do not add a preload of Settings() there. Whether ClsConfig resets parsed values when a section is missing is its own behaviour, and I should not assert it from here.

Finally, the header comment currently implies that per-instance construction isolates each test, which is only half true. I want it to say plainly that ClsConfig is shared, that each test which needs the database or the configured type loads its own settings, and that Dispose turns polling off. No check anywhere is dropped or loosened. Every change either adds setup the tests silently assumed or adds an assertion that pins down that assumption.

@@ -3,7 +3,10 @@
  * file, against the same document stored as a row in the node database that StandIn serves, and by
  * building stored-procedure descriptors from an sp element. xUnit creates a new instance of the
  * class for each test, so each test gets its own StandIn and disposes it afterwards. The StandIn's
- * port goes into the MSSQL connection entry, so database calls reach it. The file and database
+ * port goes into the MSSQL connection entry, so database calls reach it. ClsConfig, however, is one
+ * shared instance, so a test that reaches the database or depends on the configured database type
+ * loads this test's own settings first instead of relying on what an earlier test left loaded, and
+ * Dispose switches polling off again even when a test fails part way. The file and database
  * tests also check write-back and polling: a change made through EftSelectSingleNode and
  * EftWriteToFile must reach the store, and UpdateConfigFile must reload only when the store is
  * newer.
@@ -34,6 +37,9 @@
 
 		public void Dispose()
 		{
+			// The config object is shared, so polling switched on by a test that fails before its
+			// own SetAutoUpdate(false) must not carry over into the next test.
+			config.SetAutoUpdate(false);
 			db.Dispose();
 		}
 
@@ -75,6 +81,22 @@
 		{
 			string file = Path.Combine(db.Folder, Guid.NewGuid() + ".config");
 			File.WriteAllText(file, content);
+			return file;
+		}
+
+		/// <summary>
+		/// Loads Settings() from a new file into the shared ClsConfig instance and parses it, so
+		/// the MSSQL Node entry points at this test's StandIn. ClsConfig.EftGetInstance() gives the
+		/// same object to every test, so a test that goes through ClsDBAdapter or relies on the
+		/// configured database type calls this first rather than depending on test order.
+		/// </summary>
+		private string Load()
+		{
+			string file = Write(Settings());
+			Assert.True(config.EftInit(file));
+			Assert.True(config.EftParseAll());
+			Assert.Equal(7, config.EftGetDbType());
+			Assert.Contains("127.0.0.1," + db.Server.Port, config.EftGetConnectStr());
 			return file;
 		}
 
@@ -130,7 +152,11 @@
 		[Fact]
 		public void DatabaseSettingsAreSavedLoadedWrittenAndPolled()
 		{
+			// ClsDBAdapter takes its connection from the loaded configuration, which must point at
+			// this test's StandIn rather than at one an earlier test has already disposed.
+			Load();
 			IBaseDB node = ClsDBAdapter.EftGetDB("Node");
+			Assert.NotNull(node);
 			Assert.True(config.EftSaveFileToDB(node, "system.config", "A", Settings(), "node"));
 			// Saving the same config name a second time is expected to fail.
 			Assert.False(config.EftSaveFileToDB(ClsDBAdapter.EftGetDB("Node"), "system.config", "A", Settings(), "node"));
@@ -163,12 +189,12 @@
 		[Fact]
 		public void FileSettingsAreWrittenBackAndPolled()
 		{
-			string file = Write(Settings());
-			Assert.True(config.EftInit(file));
+			string file = Load();
 			config.SetAutoUpdate(true);
-			// Nothing has changed since EftInit, so the first poll is expected to report no
-			// reload.
+			// Nothing has changed since loading, which ran EftInit, so the first poll is expected
+			// to report no reload, and the prefix is still the one from Settings().
 			Assert.False(config.UpdateConfigFile());
+			Assert.Equal("TRI", config.EftGetTransPrefix());
 			config.EftSelectSingleNode("transactiongPrefix").Attributes["value"].Value = "FILE";
 			config.EftWriteToFile();
 			Assert.Contains("FILE", File.ReadAllText(file));
@@ -197,6 +223,9 @@
 		[Fact]
 		public void StoredProcedureDescriptorsFollowTheDatabaseType()
 		{
+			// Without an explicit type the descriptor follows the configured database type, so this
+			// test's settings, whose Node entry is MSSQL (type 7), are loaded first.
+			Load();
 			IStoredProcedure sp = ClsStoredProcedureAdapter.EftGetStoredProcedure(Procedure());
 			Assert.IsType<ClsSqlStoredProcedure>(sp);
 			Assert.Equal("spFacility", sp.EftGetName());
@@ -213,8 +242,9 @@
 			Assert.Equal(new object[] { "IL", 2008 }, sp.EftGetParametersValueList("IL,2008").ToArray());
 			Assert.Equal(new object[] { "IL", 2008 }, sp.EftGetParametersValueList(new string[] { "IL", "2008", "" }).ToArray());
 
-			// With an explicit type, 6 gives the Oracle form, 8 gives the OLE DB form, and 1 gives
-			// no descriptor at all.
+			// With an explicit type, 7 gives the same SQL Server form as the configured default,
+			// 6 gives the Oracle form, 8 gives the OLE DB form, and 1 gives no descriptor at all.
+			Assert.IsType<ClsSqlStoredProcedure>(ClsStoredProcedureAdapter.EftGetData(7, Procedure()));
 			Assert.IsType<ClsOracleStoredProcedure>(ClsStoredProcedureAdapter.EftGetData(6, Procedure()));
 			Assert.IsType<ClsOleStoredProcedure>(ClsStoredProcedureAdapter.EftGetData(8, Procedure()));
 			Assert.Null(ClsStoredProcedureAdapter.EftGetData(1, Procedure()));
